Unsaved typing in the profile form is too easy to lose. Opening the avatar picker and coming back, or any refresh of the user data while the panel is open, overwrites the nickname and phone with the stored ones, and a data refresh also resets the chosen sex. A save the server refuses loses everything, because the panel has already closed and reopens with stored values. Edited fields should survive these cases, while untouched fields keep following the user data. Closing without saving should still discard the edits, and a successful save should leave nothing behind.

The form has one source of truth today, gameInfo.getInstance().UserSelf, and every refresh copies it straight into the widgets. The nickname and phone inputs are assigned from NickName and PhoneNum without asking whether the player has typed anything since the last fill. That is right when the panel opens and wrong at every later moment.

The avatar picker is the most ordinary way to hit this. The return handler's own comment says the form is refilled from current user data, so a player who types a new nickname, glances at the avatars and goes back finds the old nickname. Nothing was submitted or cancelled, and the typing is simply gone.

UpdataUI has the same effect from outside. It calls SetSexToggleState before it even looks at which page is active, so the sex choice is reset as well, even with the picker on screen. gameInfo calls UpdataUI whenever the cached instance exists, so the player need not do anything for this to happen. InfoModifyCallback goes through it too, which means a successful avatar change can wipe a half-typed nickname.

The refused save is a different path to the same loss. The save handler closes the panel right after sending, while the reply is still outstanding. If the reply is an error, the typed values exist only in hidden widgets, and the next Show fills over them. PersonalInfoUI opens the panel through Show, so that is where they have to come back.

Skipping the refill when returning from the picker is tempting, but it only covers one route and would leave the form stale if the user data changed meanwhile. Refusing to refresh a form with any edit in it has a similar flaw: a changed nickname would freeze the phone too. I want the decision per field: an edited field keeps what was typed, and an untouched one follows the record.

That needs a reference point, so the panel remembers what the form showed when it was last filled from UserSelf. On a refresh I read the widgets, compare each field with that reference, and lay the edited ones over the new record. The reference then moves to the new record, so a field whose typed value now matches the record stops counting as edited by itself.

The reference is read back from the widgets after writing the record instead of being taken from UserSelf directly. An input may well trim or filter the text it is given, and comparing raw record text with such a value would make an untouched field look edited. The cost is that an edited field is written twice per refresh, which is acceptable for two inputs and a pair of toggles.

Take a record with nickname player01, an empty phone and Sex 0. The player types dragon77 and 12345678901, picks female, and then UpdataUI runs with the form visible. Under the present lines the form goes back to player01, an empty phone and male. Under the new ones the three differ from the reference, so all three stay. If only the nickname had been typed and the record's phone had become 12345678901, the form would show dragon77 with the new phone.

For saves, I keep the submitted values together with the reference they were typed over, just before the request goes out. InfoModifyCallback drops them. Show first fills the form cleanly from the record and then puts the kept values back if they are still there. Because the reference stays at the record, restored fields count as edits and survive the picker like any others.

Show consumes the kept values when it looks at them. This gives the closing rule without touching the close handlers: if the player sees the restored nickname and closes the panel, the next Show has nothing to restore and displays the record. Show also clears the reference before filling, so edits abandoned by an ordinary close are not mistaken for live ones.

Restoring has one risk I want to close off. The panel component probably outlives a change of account, and a refused nickname must not appear in someone else's form. So the kept values return only if the record still shows exactly what they were typed over. The same check handles a save that went through without its reply arriving: the record has moved on, and the form just shows it.

One overlap remains. If an avatar request outlives its loading overlay and its success reply arrives after a later save was sent, InfoModifyCallback cannot tell the two apart and forgets the save's values. The outcome is then today's behaviour for that save if it is refused. Telling replies apart would need something from the network side, which I leave alone.

Few other things have to change. SetSexToggleState takes the sex to show, since it now has to display an unsaved choice as well as the stored one, and V_Init passes Sex == 1 to keep its initial state. UpdateModifyUI loses its separate toggle reset, as does UpdataUI, because the refill now covers the sex along with the two texts. The public methods keep their signatures, and the request sent on save carries the same values.

Tests should pin down the picker round trip with all three fields edited, a refresh where one field is edited and another changes in the record, and an error reply followed by Show bringing the submitted values back. They should also check the opposite cases: Show after a successful reply, after a close without saving, and after UserSelf has changed to different values, each displaying the record only.

@@ -2,7 +2,9 @@
  * Edits the local player's profile in a panel with two pages: a form with avatar, nickname, phone
  * and sex, and an avatar picker built from a template grid. V_Init looks up the widgets, wires the
  * click handlers and builds the picker once. Show and UpdateModifyUI clear the picker selection
- * and refill the form from gameInfo.getInstance().UserSelf. Saving or confirming an avatar sends a
+ * and refill the form from gameInfo.getInstance().UserSelf. Fields the player has edited but not
+ * saved survive every refill while the panel stays open, and values from a save that did not
+ * succeed come back the next time Show runs. Saving or confirming an avatar sends a
  * request through NetMgr and opens a loading overlay of type em_Type_UserInfo. InfoModifyCallback
  * or errorCodeHandle closes that overlay, then either refreshes the visible page or shows an error
  * tip.
@@ -53,6 +55,83 @@
     /// </summary>
     public HeadImgInfo m_preSelectImg = null;                       //  之前选择的头像
 
+    /// <summary>
+    /// The fields of the form that a player can edit, taken at one moment. An instance never
+    /// changes after construction, so it can serve as a reference point while the widgets move on.
+    /// </summary>
+    private class FormValues
+    {
+        public readonly string NickName;
+        public readonly string Phone;
+        public readonly bool Female;
+
+        /// <summary>
+        /// A null text counts as empty, so the two never compare as different.
+        /// </summary>
+        public FormValues(string strNickName, string strPhone, bool bFemale)
+        {
+            NickName = strNickName == null ? string.Empty : strNickName;
+            Phone = strPhone == null ? string.Empty : strPhone;
+            Female = bFemale;
+        }
+
+        /// <summary>
+        /// True when all three fields match. Nothing matches a missing set of values.
+        /// </summary>
+        public bool SameAs(FormValues other)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+            return NickName == other.NickName
+                && Phone == other.Phone
+                && Female == other.Female;
+        }
+
+        /// <summary>
+        /// Decides field by field: where typed differs from before the player has edited the field
+        /// and typed wins, otherwise the field takes its value from now.
+        /// </summary>
+        public static FormValues Merge(FormValues typed, FormValues before, FormValues now)
+        {
+            string strNickName = now.NickName;
+            if(typed.NickName != before.NickName)
+            {
+                strNickName = typed.NickName;
+            }
+
+            string strPhone = now.Phone;
+            if(typed.Phone != before.Phone)
+            {
+                strPhone = typed.Phone;
+            }
+
+            bool bFemale = now.Female;
+            if(typed.Female != before.Female)
+            {
+                bFemale = typed.Female;
+            }
+
+            return new FormValues(strNickName, strPhone, bFemale);
+        }
+    }
+
+    /// <summary>
+    /// What the form showed when it was last filled from UserSelf, before any edits were laid over
+    /// it. Null means the next refill starts clean and keeps nothing from the widgets.
+    /// </summary>
+    private FormValues m_shownValues = null;
+    /// <summary>
+    /// The values of the last save, kept until the server accepts them or Show looks at them.
+    /// </summary>
+    private FormValues m_sentValues = null;
+    /// <summary>
+    /// The m_shownValues that m_sentValues was typed over. Show compares it with the current user
+    /// data to tell whether the kept values still belong there.
+    /// </summary>
+    private FormValues m_sentOver = null;
+
     public UserInfoModifyUI()
     {
     }
@@ -136,7 +215,7 @@
 		lb = m_objModify.transform.Find("Female/Label").GetComponent<UILabel>();
         lb.text = Util.LoadStringCsvFromDict(1563);
 
-        SetSexToggleState();
+        SetSexToggleState(gameInfo.getInstance().UserSelf.Sex == 1);
 
 		child = m_objHeadImg.transform.Find("Button_Close").gameObject;
 		UIEventListener.Get(child).onClick = onHeadImgReturnBtClick;
@@ -183,20 +262,23 @@
     }
 
     /// <summary>
-    /// Opens on the form page: clears any avatar selection, hides the picker, syncs the sex toggles
-    /// with UserSelf.Sex and refills the form from current user data.
+    /// Opens on the form page: clears any avatar selection, hides the picker and fills the form
+    /// from current user data. Edits left in the widgets by an earlier visit are dropped, but the
+    /// values of a save that did not succeed are put back on top.
     /// </summary>
     public void Show()
     {
         SetVisible(true);
         m_preSelectImg = null;
         HideHeadImgSetUI();
-        SetSexToggleState();
+        // Without a reference point the refill ignores whatever the widgets still hold.
+        m_shownValues = null;
         ShowModifyUI();
-    }
-    /// <summary>
-    /// Same refresh as Show plus the bind button, but only while the panel's GameObject is active,
-    /// so it does nothing for a closed panel.
+        RestoreSentValues();
+    }
+    /// <summary>
+    /// Returns to the form page and refreshes it and the bind button, keeping unsaved edits. Only
+    /// runs while the panel's GameObject is active, so it does nothing for a closed panel.
     /// </summary>
     public void UpdateModifyUI()
     {
@@ -205,7 +287,6 @@
             SetVisible(true);
             m_preSelectImg = null;
             HideHeadImgSetUI();
-            SetSexToggleState();
             ShowModifyUI();
             m_BtnBind.SetActive(!(gameInfo.getInstance().UserIsBind == 1));
         }
@@ -304,6 +385,11 @@
         {
             iSex = 1;
         }
+        // Kept until InfoModifyCallback reports success, so that a refused save does not cost the
+        // player what was typed.
+        m_sentValues = ReadForm();
+        m_sentOver = m_shownValues;
+
         // The panel closes right after sending, while the loading overlay, opened with
         // Global.LoadingTipOutTime, waits for InfoModifyCallback or errorCodeHandle to close it.
         SendModifyMsg(iSex, name, strPhone);
@@ -312,8 +398,8 @@
     }
     
     /// <summary>
-    /// Drops the selection without sending anything and returns to the form, which is refilled from
-    /// current user data.
+    /// Drops the selection without sending anything and returns to the form. Fields edited before
+    /// the picker was opened keep their text; the others are refilled from current user data.
     /// </summary>
     private void onHeadImgReturnBtClick(GameObject obj)
     {
@@ -352,11 +438,8 @@
 		// sprite "avatar4".
 		Singleton<AtlasMaster>.Instance.AssignSprite(m_spHeadImg, strHeadImg);
 
-		//	设置昵称
-		m_IpNickName.value = gameInfo.getInstance().UserSelf.NickName;
-
-		//	设置手机号
-		m_IpPhone.value = gameInfo.getInstance().UserSelf.PhoneNum;
+		//	设置昵称、手机号和性别，保留未保存的修改
+		RefreshFormValues();
 		
 		//	设置提示语句
 		if (gameInfo.getInstance().UserIsBind == 1)
@@ -455,7 +538,8 @@
             return;
         }
 
-        SetSexToggleState();
+        // While the picker is shown the form fields are left alone; they catch up with the user
+        // data when the player returns to the form.
         if(m_objModify.activeSelf)
         {
             UpdataModifyUI();
@@ -467,11 +551,90 @@
     }
 
     /// <summary>
-    /// Only Sex == 1 turns the female toggle on; any other value, including 0, shows male.
-    /// </summary>
-    private void SetSexToggleState()
-    {
-        if(gameInfo.getInstance().UserSelf.Sex == 1)
+    /// The form as it stands in the widgets, including edits that were never saved.
+    /// </summary>
+    private FormValues ReadForm()
+    {
+        return new FormValues(m_IpNickName.value, m_IpPhone.value, m_TgFemale.value);
+    }
+
+    /// <summary>
+    /// Puts the values into the widgets without touching m_shownValues, so whatever differs from
+    /// the user data counts as an edit afterwards.
+    /// </summary>
+    private void WriteForm(FormValues values)
+    {
+        m_IpNickName.value = values.NickName;
+        m_IpPhone.value = values.Phone;
+        SetSexToggleState(values.Female);
+    }
+
+    /// <summary>
+    /// The stored values of the local player. Only Sex == 1 counts as female; any other value,
+    /// including 0, is male.
+    /// </summary>
+    private FormValues GetUserSelfValues()
+    {
+        return new FormValues(
+            gameInfo.getInstance().UserSelf.NickName,
+            gameInfo.getInstance().UserSelf.PhoneNum,
+            gameInfo.getInstance().UserSelf.Sex == 1);
+    }
+
+    /// <summary>
+    /// Fills the form from UserSelf and lays the fields edited since the last refill over it. With
+    /// no earlier refill to compare against, the form simply shows UserSelf.
+    /// </summary>
+    private void RefreshFormValues()
+    {
+        FormValues typed = null;
+        if(m_shownValues != null)
+        {
+            typed = ReadForm();
+        }
+
+        WriteForm(GetUserSelfValues());
+        // Read back instead of reusing the stored values: an input may alter the text it is given,
+        // and an untouched field must not look edited because of that.
+        FormValues shown = ReadForm();
+
+        if(typed != null)
+        {
+            WriteForm(FormValues.Merge(typed, m_shownValues, shown));
+        }
+        m_shownValues = shown;
+    }
+
+    /// <summary>
+    /// Puts the values of an unsuccessful save back into a freshly filled form. They are used at
+    /// most once, so closing the panel without saving again discards them. If the user data no
+    /// longer matches what they were typed over, they are dropped unused.
+    /// </summary>
+    private void RestoreSentValues()
+    {
+        FormValues sent = m_sentValues;
+        FormValues sentOver = m_sentOver;
+        ForgetSentValues();
+
+        if(sent == null || !m_shownValues.SameAs(sentOver))
+        {
+            return;
+        }
+        WriteForm(sent);
+    }
+
+    private void ForgetSentValues()
+    {
+        m_sentValues = null;
+        m_sentOver = null;
+    }
+
+    /// <summary>
+    /// Shows the given sex, which may be the stored one or a choice that is not saved yet.
+    /// </summary>
+    private void SetSexToggleState(bool bFemale)
+    {
+        if(bFemale)
         {
             m_TgFemale.value = true;
             m_TgMale.value = false;
@@ -502,11 +665,13 @@
     #region 网络响应函数
 
     /// <summary>
-    /// Server success reply: closes the em_Type_UserInfo overlay, then refreshes whichever page is
-    /// visible from the updated user data.
+    /// Server success reply: forgets the values kept from the last save, closes the
+    /// em_Type_UserInfo overlay, then refreshes whichever page is visible from the updated user
+    /// data. Edits in an open form stay, so a new avatar does not undo a half-typed nickname.
     /// </summary>
     public void InfoModifyCallback()
     {
+        ForgetSentValues();
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_UserInfo);
         UpdataUI();
     }
